When Yaga offers her health trade, health is checked only as the ask window opens. Confirming takes HealthCount whatever has happened since, so a player whose health dropped meanwhile can be charged more than they have. A confirmation is also accepted when Yaga has made no offer, or when the offer was already answered or left behind. Confirming should complete the trade only if it answers a standing offer and the player can still afford it. If not affordable, play the few-blood dialogue, take nothing and leave the quest open. Interacting with something else should end the offer.

The trade has two halves that barely know about each other. The first runs when the player interacts with Yaga: it stores her in the yaga field, compares health with HealthCount and opens the ask window if health is strictly greater. The second runs on every OnYes from that window: it starts the blood dialogue, changes health by minus HealthCount and calls CompleteQuest. Nothing in the second half asks whether the conditions of the first still hold.

The most visible consequence is a stale check. Take HealthCount 20 and a player with 50 health who opens the window. If something brings health to 15 before the answer, the present handler still asks for a change of -20. That is more than the player owns, and exactly what the comparison at the start is meant to prevent. Whether play really continues behind the open window depends on the window and the game loop, which still has to be checked, but nothing in this handler relies on a pause.

The second consequence concerns who is being answered. The presenter is passed in from outside, so it is probably shared with other askers. The handler reacts to any confirmation once the quest is applied. If one arrives before the first Yaga talk, yaga is still null and reading DiapogueTextPosition from it throws. If one arrives after the player has declined and gone elsewhere, yaga still points at her, and the player pays 20 health for a question Yaga did not ask.

Both come from the same cause: the field records the last Yaga the player talked to, while the handler needs to know whether an offer is waiting. It is also set when the few-blood branch is taken, where there is no offer at all. So I want the field to mean the open offer: a Yaga while the question stands, null otherwise. I rename it to offeringYaga to say so; it is private, so no other class can depend on the old name.

With that meaning, the life of an offer is short to describe. A new talk clears whatever was there, and only the branch with enough health sets the field again. I set it before the window opens rather than after, because a presenter could in principle deliver an answer during Open, and that answer should find its offer. Applying the quest also starts with no offer, so one left from an earlier run cannot be answered in a new one.

Declining is the awkward part. The code here uses only OnYes, and I do not want to assume the presenter has a matching signal for the other answer. What I do have is OnObjectAction, which reports interactions with things other than Yaga too, since the present chain has to filter them. An interaction with any of those is a fair sign that the player has moved on, so a second subscription clears the offer for every object that is not a QuestableYaga.

That leaves a limit I accept knowingly. If the player declines and another question appears in the same window without any object interaction in between, the old offer still counts as open. Closing that gap needs a cancel signal from the window or an identity attached to each question, and both belong to the presenter. There is a reverse risk as well: if interactions can be raised while the window is open, the offer lapses beneath it and Yes does nothing. I think losing a question is milder than losing health, since the player can simply talk to Yaga again.

For the confirmation itself I move the work into its own method, because it now has three outcomes instead of one. Without an open offer it returns at once. With one, it takes the Yaga into a local variable and clears the field before doing anything else. It then tests health again: too little leads to the few-blood dialogue and an early return, enough leads to the blood dialogue, the deduction and the completion, in the same order as today.

Clearing first matters for repeated confirmations. Today two Yes signals that both reach the handler would take 20 twice, so 50 becomes 30 and then 10, and CompleteQuest would be called twice. Completion may well dispose the subscriptions and hide this, but that still has to be checked. With the offer consumed by the first signal, the second finds null and returns, so the result is 30 regardless of how completion cleans up.

The threshold must be identical at both moments, so I put it in one small predicate instead of writing the comparison twice. It stays strictly greater: with HealthCount 20, health 21 is enough and leaves 1, while health 20 is refused. The existing explanation of that boundary moves with it. Relaxing it to allow equality would be a different game rule, and nobody asking for a safe confirmation wants a trade that ends at zero.

I considered taking the health when the window opens and giving it back on refusal. That would make the confirmation trivially safe, but it charges a player who has not agreed and again needs a reliable cancel signal. Disabling the Yes button as health falls would be friendlier still, yet it needs support from the window. Checking at the moment of payment is the smallest rule that is correct whatever the window does.

With the refusal now possible in two places, the dialogue call would appear three times, differing only in its keys and its Yaga. A helper that picks a random key, builds the phrase through CreateDialogue and starts it at the given Yaga's position keeps those calls aligned. The empty end callback and the player argument stay as they are. The header comment also has to change, because it says that confirming always takes health and completes the quest.

For ordinary play I expect no difference. With 50 health and HealthCount 20, a talk opens the window, Yes plays a blood phrase, health goes to 30 and the quest completes, before and after. With the drop to 15 in between, the present lines request -20 and complete the quest; the new ones play a few-blood phrase, leave health at 15 and leave the quest open. QuestableYaga tests whether the current quest is a YagaHealthQuest, and that keeps working since the class name and its base stay put.

Tests should pin the confirmation in each state. Yes before any talk must neither throw nor touch health. Yes after a drop to exactly 20 must play the few-blood dialogue and not complete, which guards the boundary at the second check. Two Yes signals after one talk must deduct once. Yes after a talk followed by another object's interaction must do nothing, and a fresh talk after any refusal must be able to open a new offer that completes normally.

@@ -1,9 +1,12 @@
 /*
  * Quest in which interacting with Yaga offers to trade health. If the player's health is above
  * HealthCount, an ask window opens; otherwise a "few blood" dialogue plays. Confirming in the
- * window plays a blood dialogue, takes HealthCount from health and completes the quest. Apply
- * stores the player and subscribes both to OnObjectAction and to the window's OnYes, so it has to
- * run before any interaction.
+ * window checks the health again: with enough left it plays a blood dialogue, takes HealthCount
+ * from health and completes the quest, otherwise the "few blood" dialogue plays and nothing is
+ * taken. Each offer is answered once at most, and it lapses when the player interacts with
+ * something other than Yaga; a confirmation without an open offer is ignored. Apply stores the
+ * player and subscribes both to OnObjectAction and to the window's OnYes, so it has to run before
+ * any interaction.
  */
 using InsaneScatterbrain.MapGraph;
 using InsaneScatterbrain.ScriptGraph;
@@ -35,9 +38,10 @@
     private DialogueController dialogueController;
 
     /// <summary>
-    /// Set on every Yaga interaction and read later by the OnYes handler for its dialogue position.
+    /// The Yaga whose offer still waits for an answer, or null when no offer is open. Set when the
+    /// ask window opens, cleared by a confirmation, by the next talk and by any other interaction.
     /// </summary>
-    private QuestableYaga yaga;
+    private QuestableYaga offeringYaga;
 
     private string[] LocalizatonKeyBlood;
     private string[] LocalizatonKeyFewHealth;
@@ -56,6 +60,15 @@
     private string GetTitle()
     {
         return Architecture.LocalizationManager.GetText(QuestSettings.LocalizatonKeyTitle);
+    }
+    /// <summary>
+    /// Tells whether Yaga can take HealthCount and still leave the player some health.
+    /// </summary>
+    private bool HasEnoughHealth()
+    {
+        // The check is strictly greater, so health equal to HealthCount counts as too little; with
+        // HealthCount 20 and health 20 the few-blood dialogue plays.
+        return player.StatsManagerPlayer.Health.Value > QuestSettings.HealthCount;
     }
     public override void UpdateTitle()
     {
@@ -80,16 +93,19 @@
     {
         base.Apply(playersManager);
         player = playersManager.Player;
+        // An offer left from an earlier run must not be answerable in this one.
+        offeringYaga = null;
         player.OnObjectAction
             .Where(x => x is QuestableYaga)
             .Select(x => x as QuestableYaga)
             .Subscribe(x =>
             {
-                yaga = x;
-                // The check is strictly greater, so health equal to HealthCount counts as too
-                // little; with HealthCount 20 and health 20 the few-blood dialogue plays.
-                if (player.StatsManagerPlayer.Health.Value > QuestSettings.HealthCount)
+                // A new talk replaces an offer that was left unanswered.
+                offeringYaga = null;
+                if (HasEnoughHealth())
                 {
+                    // Noted before the window opens, so that every answer finds its offer.
+                    offeringYaga = x;
                     askWindowPresenter.SetAsk(GetAsk());
                     askWindowPresenter.SetTitle(GetTitle());
                     askWindowPresenter.Open();
@@ -98,21 +114,57 @@
                 }
                 else
                 {
-                    dialogueController.StartDialogue(CreateDialogue(LocalizatonKeyFewHealth.GetRandomElement()), x.DiapogueTextPosition, player, () => { });
+                    PlayDialogue(LocalizatonKeyFewHealth, x);
                 }
             })
+            .AddTo(disposable);
+
+        // Turning to anything else ends the offer, so a later confirmation cannot be taken for it.
+        player.OnObjectAction
+            .Where(x => !(x is QuestableYaga))
+            .Subscribe(_ => offeringYaga = null)
             .AddTo(disposable);
 
         askWindowPresenter.OnYes
             .Subscribe(_ =>
             {                
-                dialogueController.StartDialogue(CreateDialogue(LocalizatonKeyBlood.GetRandomElement()), yaga.DiapogueTextPosition, player, () => { });
-                // Negates the amount so health drops by HealthCount, e.g. from 50 to 30 with
-                // HealthCount 20.
-                player.StatsManagerPlayer.Health.ChangeAt(-QuestSettings.HealthCount, true);
-                CompleteQuest();
+                AcceptOffer();
             })
             .AddTo(disposable);
+    }
+
+    /// <summary>
+    /// Carries out the open offer if the player can still afford it; does nothing without one.
+    /// </summary>
+    private void AcceptOffer()
+    {
+        if (offeringYaga == null)
+        {
+            return;
+        }
+        // Cleared first, so that a second confirmation cannot take the health again.
+        var yaga = offeringYaga;
+        offeringYaga = null;
+        // Health may have dropped since the window opened, e.g. from 50 to 15 with HealthCount 20.
+        // Nothing is taken then, and the quest stays open for another try.
+        if (!HasEnoughHealth())
+        {
+            PlayDialogue(LocalizatonKeyFewHealth, yaga);
+            return;
+        }
+        PlayDialogue(LocalizatonKeyBlood, yaga);
+        // Negates the amount so health drops by HealthCount, e.g. from 50 to 30 with HealthCount 20.
+        player.StatsManagerPlayer.Health.ChangeAt(-QuestSettings.HealthCount, true);
+        CompleteQuest();
+    }
+
+    /// <summary>
+    /// Plays one random phrase of the given keys at the dialogue position of the given Yaga.
+    /// </summary>
+    private void PlayDialogue(string[] keys, QuestableYaga yaga)
+    {
+        var dialogue = CreateDialogue(keys.GetRandomElement());
+        dialogueController.StartDialogue(dialogue, yaga.DiapogueTextPosition, player, () => { });
     }
 
     private Queue<Phrase> CreateDialogue(string phrase)
